When a viewport's realtime groups fail to subscribe, the timed retries stop after five attempts, and at once if a retry throws. After that the owner can only recover one named market at a time, and doing so does not restart the timed retries. When a whole connection comes back, quotes in several markets can therefore stay dead until the viewport is subscribed afresh.

Give the owner a way to retry every group that is still waiting, whatever its market, followed by a full new round of timed retries for any that fail again. Recovering a single market should behave as it does today.

The timed retry is deliberately short. Its delays double through 250, 500, 1000, 2000 and 4000 ms and then the timer stops, because `_timedRetries` has reached its limit. The catch block in the retry pass jumps to the same state by setting `_timedRetries` to `MaxTimedRetries` and cancelling the timer. Its comment says that only `Stop` brings the retries back. That limit suits a group that keeps being refused, but not an outage that outlasts the round and then ends.

The delays add up to 7750 ms, so a connection that is down for about ten seconds uses up the whole round. What remains is recovery by name, one market per call. I know the future security list forwards a single market name to it, which suits a market status notification. For a reconnect, an owner would have to know which markets still have waiting groups, and each of those calls would leave the retry count where it was.

I want one request that means everything still pending. The simplest form would retry the groups right inside the call, but the existing recovery deliberately posts its work at background priority so that queued state notifications finish first. A reconnect probably produces more of those notifications than a single market does, so the same delay matters here. I therefore move the posting into `PostRecovery` and let both entry points use it.

The next choice is how to represent "all". A separate flag would work, but every place that consults `_recoveryMarkets` would then have to learn about it too. The set already describes what a posted pass should take, so I fill it with the market name of each pending group. `MatchesMarket` compares that same text, ignoring case, as its second test, so a group always matches the name it contributed. I pull that expression out as `MarketName`, so the value put in the set and the value compared cannot drift apart.

`MarketName` returns a nullable string because `ToString` may return null. A group without a name is left out of the set rather than given an invented one that might match something else. It still benefits from the fresh timed round, and the comparison in `MatchesMarket` gets exactly the value it gets today.

The retry count has to be renewed as part of the request. Otherwise a reconnect that arrives slightly before the quote service is ready would get one attempt and then silence again. I cancel any running timer and set `_timedRetries` to zero under the lock. Cancelling matters as well as resetting: if a 4000 ms wait were left running, the new round would begin with the tail of the old one. The posted pass starts the timer again when groups remain after it.

Take two pending groups, one in market A and one in market B, with `_timedRetries` at five. Under the present lines, recovering A posts a pass for A only, B waits, and the count stays at five, so a second failure of A is final. With the new request, the count goes to zero, the set holds A and B, and one pass tries both. If A succeeds and B is refused, B gets its next attempt 250 ms later, then 500 ms after that, and so on through the five delays.

Now suppose a recovery for A is already posted when the request arrives. `alreadyPosted` is true, B joins the set, and no second pass is queued, because the waiting pass reads the set only when it runs. Calling twice in a row likewise queues nothing extra. With nothing pending, or when the viewport is no longer current, the call returns before touching the timer or the count, so it cannot revive work for a viewport that has moved on.

If a retry throws during the new pass, the catch block applies as before and the count goes back to its maximum, so a persistent fault does not loop by itself. The owner can ask again later. I leave `_retriedOnViewportUpdate` alone, since that immediate retry belongs to viewport updates and not to reconnects. The comment in the catch block therefore has to separate the two switches: the timer can now be revived by this request, while the update-triggered retry still waits for `Stop`. The summary and the other comments that describe retries need the same care.

Tests should exhaust the five timed retries with groups in two markets, make the request, and check that both are tried in one posted pass and that a group refused again is retried after 250 ms. Others should cover a request made while a single-market recovery is queued, one made with nothing pending, one made for a viewport that is not current, and one made after a retry has thrown. A last case should recover one market after exhaustion and confirm that the timer stays stopped, as it does now.

@@ -3,8 +3,9 @@
  * one lock. Update either keeps the current subscriptions when both sets are unchanged, or stops
  * everything and subscribes afresh. A fresh subscription registers each group that came back with
  * a job and parks the rest in _pending. Parked groups are retried by a backoff timer, once by a
- * repeated unchanged Update, and by RecoverMarket for a named market. Each retry pass runs only
- * while the viewport callback still reports current.
+ * repeated unchanged Update, by RecoverMarket for a named market, and by RecoverAllMarkets for
+ * every parked group with a fresh backoff round. Each retry pass runs only while the viewport
+ * callback still reports current.
  */
 using Avalonia.Threading;
 using GalvaRia.Business.Layout;
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// Owns one viewport's realtime group generation. Successful groups register
-/// immediately; failed groups retry on conservative backoff and after a market
-/// is recovered. Retries stop once the viewport is no longer current.
+/// immediately; failed groups retry on conservative backoff, after a market is
+/// recovered and when the owner recovers all markets. Retries stop once the
+/// viewport is no longer current.
 /// </summary>
 internal sealed class ViewportRealtimeSubscriptions : IDisposable
 {
@@ -170,6 +172,41 @@
             generation = _generation;
         }
 
+        PostRecovery(generation);
+    }
+
+    /// <summary>
+    /// Retries every pending group, whatever its market, and gives the backoff timer a fresh round
+    /// for those that fail again.
+    /// </summary>
+    internal void RecoverAllMarkets()
+    {
+        int generation;
+        lock (_gate)
+        {
+            if (_pending.Count == 0 || _isCurrentViewport?.Invoke() != true)
+                return;
+            // The posted pass starts the timer again if groups are still pending after it.
+            CancelRetryTimer();
+            _timedRetries = 0;
+
+            var alreadyPosted = _recoveryMarkets.Count > 0;
+            foreach (var group in _pending.Values)
+            {
+                if (MarketName(group) is { } market)
+                    _recoveryMarkets.Add(market);
+            }
+            // A pass already posted reads the set when it runs, so it takes the added markets too.
+            if (alreadyPosted)
+                return;
+            generation = _generation;
+        }
+
+        PostRecovery(generation);
+    }
+
+    private void PostRecovery(int generation)
+    {
         // Let queued state notifications finish before retrying the groups of
         // the recovered markets.
         Dispatcher.UIThread.Post(() =>
@@ -193,7 +230,10 @@
 
     private static bool MatchesMarket(RealtimeSubscriptionGroupResult group, string market)
         => group.RepresentativeSecurity.Market.IsMatchMainMarketName(market) ||
-           string.Equals(((object)group.RepresentativeSecurity.Market).ToString(), market, StringComparison.OrdinalIgnoreCase);
+           string.Equals(MarketName(group), market, StringComparison.OrdinalIgnoreCase);
+
+    private static string? MarketName(RealtimeSubscriptionGroupResult group)
+        => ((object)group.RepresentativeSecurity.Market).ToString();
 
     private void RunRetry(Func<RealtimeSubscriptionGroupResult, bool>? matches = null)
     {
@@ -226,8 +266,8 @@
         }
         catch (Exception ex)
         {
-            // After an exception, timer and update-triggered retries are switched off until Stop
-            // resets these counters.
+            // After an exception, timer retries are switched off until Stop or RecoverAllMarkets
+            // resets their count, and update-triggered retries until Stop.
             _timedRetries = MaxTimedRetries;
             _retriedOnViewportUpdate = true;
             CancelRetryTimer();
@@ -263,7 +303,7 @@
 
         var timerVersion = unchecked(++_timerVersion);
         // The delay doubles per timed retry: 250, 500, 1000, 2000 and 4000 ms for retries 0 to 4.
-        // The timer stops after five.
+        // The timer stops after five, until Stop or RecoverAllMarkets resets the count.
         var delay = TimeSpan.FromMilliseconds(250 * (1 << _timedRetries));
         _retryTimer = DispatcherTimer.RunOnce(() =>
         {
